The P35 document builder repeats itself wherever it deals with employees in the data maps. The lookup of the NumberOfEmployees constant is written out twice, and so is the search for the Employees ForEach elements whose index range is rewritten. The last index on a continuation sheet is also worked out by a long formula that restates most of the first one. Tidy this so that each rule lives in one place and the range of a sheet is easy to check. The printed return must stay the same: same employees on each page, same page count.

The constructor gets two capacities out of the maps, one for page 1 and one for a continuation sheet. Each time it selects the Constant element named NumberOfEmployees, casts it to XmlElement and parses its Value attribute. The only differences are the document queried and the field assigned. The two copies even share a local called constant, which points first at an element of one map and then at an element of the other.

AddNextPage has the same habit. On page 1 it selects every ForEach whose Enumerable is Employees and sets ToIndex to the page capacity. On a continuation sheet it runs the identical XPath query against the other map and sets both FromIndex and ToIndex. If the maps ever named that list differently, two query strings would have to change together, and missing one would leave a page with the wrong slice of employees and no error, because an empty node list is simply skipped.

The sheet arithmetic is the part I most want to make readable. The last index is written as page capacity plus one, plus the next sheet number times the sheet capacity, minus one. That is correct, but a reader has to cancel terms to see that it means the first index plus one sheetful, less one. Naming the first index and deriving the last from it says so directly, and the two ends can no longer drift apart.

I check that with 10 employees on page 1 and 8 per sheet. For _j equal to 0 the present lines give 10 + 1 + 0 = 11 and 10 + 1 + 8 - 1 = 18; the new lines give 11 and 11 + 8 - 1 = 18. For _j equal to 1 the present lines give 19 and 10 + 1 + 16 - 1 = 26; the new ones give 19 and 19 + 8 - 1 = 26. The formulas are algebraically the same, so this holds for any capacities.

So I want two small private static methods: one that reads the capacity from a given map, and one that writes a single index attribute on all the Employees ForEach elements of a given map. They can be static because everything they need arrives as arguments, which also means the constructor can call the first one while it is still assigning its readonly fields.

The obvious alternative for the second is a method taking both a first and a last index. I decide against it because page 1 sets only ToIndex today. Passing 1 as its first index would write a FromIndex that the code does not currently write, and whether that is harmless depends on what the page 1 map already carries and how the mapping reads it. Setting one named attribute per call keeps page 1 exactly as it is. The cost is that a continuation sheet runs the query twice, which is negligible next to building a page.

There is a slight change of order on the sheets: all FromIndex values are written before any ToIndex, instead of both being written element by element. Nothing reads the map in between, since Map is called only after both are set, so it receives the same attributes. Numbers are still formatted with the invariant culture, and the capacity is still parsed with the same int.Parse call. A map lacking the constant would fail in the constructor with a null reference, as it does now. I leave the page and sheet counters alone, because they are about moving between pages and not about reading or writing the maps.

A useful test would build a return with more employees than page 1 and one sheet can hold, and pin the range at each boundary: page 1 stopping at its capacity, the first sheet starting one later, and the second sheet starting right after the first ends. It should also confirm that page 1 gains no FromIndex. No public member changes, so callers probably need no attention at all.

@@ -46,13 +46,11 @@
 
             _xmlDataMap = new XmlDocument();
             _xmlDataMap.Load(Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P35/{0}/Page 1.map.xml", _template))).Stream);
-            var constant = (XmlElement) _xmlDataMap.SelectSingleNode("//Constant[@Name='NumberOfEmployees']");
-            _numberOfEmployeesOnPage1 = int.Parse(constant.GetAttribute("Value"));
+            _numberOfEmployeesOnPage1 = ReadNumberOfEmployees(_xmlDataMap);
 
             _csXmlDataMap = new XmlDocument();
             _csXmlDataMap.Load(Application.GetResourceStream(new Uri(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P35/{0}/Continuation Sheet.map.xml", _template))).Stream);
-            constant = (XmlElement) _csXmlDataMap.SelectSingleNode("//Constant[@Name='NumberOfEmployees']");
-            _numberOfEmployeesOnContinutationSheet = int.Parse(constant.GetAttribute("Value"));
+            _numberOfEmployeesOnContinutationSheet = ReadNumberOfEmployees(_csXmlDataMap);
 
             // Continuation sheets hold the employees left after page 1. For example, 25 employees,
             // 10 on page 1 and 8 per sheet gives ceil(15 / 8) = 2 sheets.
@@ -83,17 +81,32 @@
         private int _j;
         private int _k;
 
+        // Reads how many employees fit on the page that the given map describes.
+        private static int ReadNumberOfEmployees(XmlDocument dataMap)
+        {
+            var constant = (XmlElement) dataMap.SelectSingleNode("//Constant[@Name='NumberOfEmployees']");
+            return int.Parse(constant.GetAttribute("Value"));
+        }
+
+        // Sets one end of the index range, `FromIndex` or `ToIndex`, on every `ForEach` over the
+        // employees in the given map. The other end is left as it is.
+        private static void SetEmployeesIndex(XmlDocument dataMap, string attributeName, int index)
+        {
+            foreach (XmlElement iterateElement in dataMap.SelectNodes("//ForEach[@Enumerable = 'Employees']"))
+            {
+                iterateElement.SetAttribute(attributeName, index.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public override bool AddNextPage()
         {
             if (_i == 0)
             {
                 AddPageFromResource(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P35/{0}/Page 1.xaml", _template));
 
-                XmlNodeList iterateNodes = _xmlDataMap.SelectNodes("//ForEach[@Enumerable = 'Employees']");
-
                 // Caps page 1 at its capacity, so the employees after that are left for the
                 // continuation sheets.
-                foreach (XmlElement iterateElement in iterateNodes) iterateElement.SetAttribute("ToIndex", _numberOfEmployeesOnPage1.ToString(CultureInfo.InvariantCulture));
+                SetEmployeesIndex(_xmlDataMap, "ToIndex", _numberOfEmployeesOnPage1);
 
                 Map(_xmlDataMap, _p35, 0);
             }
@@ -105,16 +118,14 @@
                 {
                     AddPageFromResource(string.Format("pack://application:,,,/Belvovan.UK.BrightPay;component/Resources/Templates/P35/{0}/Continuation Sheet.xaml", _template));
 
-                    XmlNodeList iterateNodes = _csXmlDataMap.SelectNodes("//ForEach[@Enumerable = 'Employees']");
+                    // Each sheet starts right after the last employee shown so far. With 10 on
+                    // page 1 and 8 per sheet, sheet 0 covers 11 to 18 and sheet 1 covers 19 to
+                    // 26.
+                    int firstIndex = _numberOfEmployeesOnPage1 + 1 + _j * _numberOfEmployeesOnContinutationSheet;
+                    int lastIndex = firstIndex + _numberOfEmployeesOnContinutationSheet - 1;
 
-                    foreach (XmlElement iterateElement in iterateNodes)
-                    {
-                        // Each sheet starts right after the last employee shown so far. With 10 on
-                        // page 1 and 8 per sheet, sheet 0 covers 11 to 18 and sheet 1 covers 19 to
-                        // 26.
-                        iterateElement.SetAttribute("FromIndex", (_numberOfEmployeesOnPage1 + 1 + _j * _numberOfEmployeesOnContinutationSheet).ToString(CultureInfo.InvariantCulture));
-                        iterateElement.SetAttribute("ToIndex", (_numberOfEmployeesOnPage1 + 1 + (_j + 1) * _numberOfEmployeesOnContinutationSheet - 1).ToString(CultureInfo.InvariantCulture));
-                    }
+                    SetEmployeesIndex(_csXmlDataMap, "FromIndex", firstIndex);
+                    SetEmployeesIndex(_csXmlDataMap, "ToIndex", lastIndex);
 
                     Map(_csXmlDataMap, _p35, 0);
 
